The numeric helpers for reports never separate thousands: a weight of 12500.5 prints as "12500,50" under pt-BR, which is hard to read at a glance on a printed report. Callers should be able to ask, call by call, for the current culture's thousands separator on every numeric helper, including the "NA" and signed ones. It has to be opt-in, because the same helpers also print values such as a year of manufacture, where a separator would be wrong. Calls written as they are today must keep producing exactly the same text.

The numeric helpers all write the integer part as an unbroken run of digits. FormataDecimal uses the pattern 0.00 for fractional values and a plain ToString for whole ones, FormataDecimal1Casa and FormataDecimal2Casa use 0.0 and 0.00, and FormataInteiro uses a bare {0}. None of these patterns contains a group specifier, so no culture setting can make a separator appear. The culture already decides the decimal mark, so the output is half localised: the comma is there under pt-BR, the thousands point is not.

Simply changing the patterns for everybody would be the shortest route, and it would be wrong. The inspection report forms send gross weight and load capacity through FormataDecimal2Casa, where grouping would help, but one of them also sends the year of manufacture through FormataInteiro, and another sends an accreditation number through it. A year printed as "2.015" is a defect, not an improvement. Only the caller knows whether a number is a quantity or an identifier, so the caller has to choose.

That leaves the question of how the choice is expressed. I prefer a second overload with a bool separaMilhar to an optional parameter on the present signatures. An optional parameter would keep ordinary calls compiling, but it changes the signature that already built assemblies bind to, and it stops a method group such as FormataDecimal from converting to a delegate with one argument. With overloads the one-argument methods stay as they are and pass false on. The only thing that could notice is a lookup by name through reflection, which is probably not done here but still has to be checked.

I also consider a separate family of names for grouped output and reject it. There are six numeric helpers, and six more names would hide the fact that each pair differs in one aspect only. Keeping the name and adding a flag says exactly that. It also lets FormataInteiroNA and FormataInteiroSinal hand the flag straight to FormataDecimal, so the grouping rule for those three lives in one place.

FormataDecimal needs the most care because it has two shapes: no decimals for a whole value, two for a fractional one. Grouping must not disturb that rule, so the new branch reuses sePossuiDecimal to pick between #,##0.00 and #,##0, and the existing return line stays as it is for ungrouped output. Under pt-BR, 12500 gives "12500" today and still does with one argument; with separaMilhar set to true it gives "12.500". For 1234.5 the two results are "1234,50" and "1.234,50".

For FormataDecimal2Casa, 12500.5 prints "12500,50" now, and "12.500,50" when grouping is asked for. The comma in the #,##0 pattern is the group specifier, not a literal character, so the separator that comes out is the one of the current culture; under the invariant culture the same call gives "12,500.50". That matches how the class treats the decimal mark, and it is why I do not pass a fixed culture anywhere.

Small values deserve a look. The pattern ends in a mandatory 0 before the decimal point, so 0.5 keeps its leading zero and grouped FormataDecimal still prints "0,50" under pt-BR. Anything that still rounds to under a thousand in magnitude looks identical with or without the flag. The interesting boundary is 999.999: it rounds to two places before the groups are laid out, so it becomes "1.000,00" grouped and "1000,00" ungrouped.

Missing values do not change. The grouped branch in FormataDecimal runs only when valor is not null, so null falls through to the empty string, and the other decimal helpers still test campo first. FormataInteiroNA keeps returning "NA" for null whatever the flag says. FormataInteiroSinal puts its sign in front of whatever FormataDecimal returns, so 1500 becomes "+1.500" under pt-BR instead of "+1500".

FormataInteiro keeps dropping the fraction: the cast to int happens before formatting, so 12500.9 gives "12500" now and "12.500" with the flag, never "12.501". The int cast also means that values beyond the int range still throw, as the comment in FormataDecimal says. I leave that limit alone, since lifting it is a different decision from how thousands are shown. The opening comment of the class should mention the new choice, because it describes how numbers are formatted.

Tests should fix the culture explicitly, pt-BR and the invariant one, since the separator depends on it. They should pin the one-argument results for 12500, 1234.5 and a year such as 2015 to prove that nothing gains a separator unasked. With the flag on they should cover a whole and a fractional value through FormataDecimal, the 999.999 boundary, a negative number, null for each helper, and a positive value through FormataInteiroSinal.

@@ -1,7 +1,9 @@
 /*
  * Turns nullable dates, decimals and arbitrary objects into display strings for reports. A missing
  * value gives an empty string or a fixed placeholder such as "NA". Dates and numbers are formatted
- * with the current culture. FormataInteiroNA and FormataInteiroSinal reuse FormataDecimal, and
+ * with the current culture. Each numeric helper has an overload taking separaMilhar, which adds
+ * the culture's thousands separator when true; the one-argument form never prints it.
+ * FormataInteiroNA and FormataInteiroSinal reuse FormataDecimal, and
  * each text helper goes through FormataTexto with its own placeholder.
  */
 namespace ZALDENEX.Comum.Negocio.Dominio
@@ -46,6 +48,11 @@
 
         public static string FormataDecimal(decimal? campo)
         {
+            return FormataDecimal(campo, false);
+        }
+
+        public static string FormataDecimal(decimal? campo, bool separaMilhar)
+        {
             // Truncates toward zero into an int; a value beyond the int range makes the cast throw
             // OverflowException.
             var valor = campo != null ? (int)campo : (int?)null;
@@ -53,34 +60,68 @@
 
             // Whole values print without decimals and fractional ones with two: 3.0 gives "3",
             // 3.456 gives "3.46", and 0.5 gives "0.50" because the truncated 0 differs from 0.5.
+            // separaMilhar keeps that rule and only adds the group separator: under pt-BR 12500
+            // gives "12.500" and 1234.5 gives "1.234,50".
+            if (separaMilhar && valor != null)
+                return string.Format(sePossuiDecimal ? "{0:#,##0.00}" : "{0:#,##0}", campo.Value);
+
             return valor != null ? (sePossuiDecimal ? string.Format("{0:0.00}", campo.Value) : valor.Value.ToString()) : string.Empty;
         }
 
         public static string FormataDecimal1Casa(decimal? campo)
         {
-            return campo == null ? string.Empty : string.Format("{0:0.0}", campo.Value);
+            return FormataDecimal1Casa(campo, false);
+        }
+
+        public static string FormataDecimal1Casa(decimal? campo, bool separaMilhar)
+        {
+            string formato = separaMilhar ? "{0:#,##0.0}" : "{0:0.0}";
+
+            return campo == null ? string.Empty : string.Format(formato, campo.Value);
         }
 
         public static string FormataDecimal2Casa(decimal? campo)
         {
-            return campo == null ? string.Empty : string.Format("{0:0.00}", campo.Value);
+            return FormataDecimal2Casa(campo, false);
+        }
+
+        public static string FormataDecimal2Casa(decimal? campo, bool separaMilhar)
+        {
+            string formato = separaMilhar ? "{0:#,##0.00}" : "{0:0.00}";
+
+            return campo == null ? string.Empty : string.Format(formato, campo.Value);
         }
 
         public static string FormataInteiro(decimal? campo)
         {
+            return FormataInteiro(campo, false);
+        }
+
+        public static string FormataInteiro(decimal? campo, bool separaMilhar)
+        {
             // The fraction is dropped, not rounded: 3.9 gives "3".
             var valor = campo != null ? (int)campo : (int?)null;
 
-            return valor != null ? string.Format("{0}", valor.Value) : string.Empty;
+            return valor != null ? string.Format(separaMilhar ? "{0:#,##0}" : "{0}", valor.Value) : string.Empty;
         }
 
         public static string FormataInteiroNA(decimal? campo)
         {
+            return FormataInteiroNA(campo, false);
+        }
+
+        public static string FormataInteiroNA(decimal? campo, bool separaMilhar)
+        {
             // A non-null value goes through FormataDecimal, so 2.5 prints "2.50".
-            return campo == null ? "NA" : FormataDecimal(campo);
+            return campo == null ? "NA" : FormataDecimal(campo, separaMilhar);
         }
 
         public static string FormataInteiroSinal(decimal? campo)
+        {
+            return FormataInteiroSinal(campo, false);
+        }
+
+        public static string FormataInteiroSinal(decimal? campo, bool separaMilhar)
         {
             if (campo == null)
                 return "NA";
@@ -88,7 +129,7 @@
             // Only positive values get "+". Negatives already carry "-" from formatting, and zero
             // gets no sign.
             string sinal = campo.Value > 0 ? "+" : "";
-            string valor = FormataDecimal(campo);
+            string valor = FormataDecimal(campo, separaMilhar);
 
             return string.Format("{0}{1}", sinal, valor);
         }
